Several routines in the page controller repeat the same walk over every portrait on every page, each as its own nested loop. Setting up a portrait for display and tearing it down for pooling are also spelled out in two separate loops. Hooking up and unhooking a portrait's tap handler happen far apart, so they could drift out of step, and each new page-wide operation would need yet another copy of the loop.

I'd like this reorganised so each of these facts lives in one place. Paging, positions, tap handling and pooling must behave exactly as they do now.

Today `SetList` does three jobs inline. It first walks the old `pages` with a `foreach` over pages and an inner `foreach` over `page.items`. For each portrait it unsubscribes `Tapped` and returns the game object to `ObjectPool`. It then replaces `pages` with a fresh list. Finally it builds portraits one character at a time: it takes one from the pool, parents it, places it at `i % _itemsPerPage * _spacing`, calls `Init`, subscribes `Tapped` and appends it to the last page. `ShowPage` has its own nested loop over `pages[i].items` to toggle each portrait's active state by comparing `i` with `pageIndex`.

So the "visit every portrait, knowing which page it is on" loop exists twice with slightly different shapes. The portrait lifecycle is split across two loops that sit next to each other but are written independently. The `Tapped += HandleTapped` in the build loop and the `Tapped -= HandleTapped` in the teardown loop must stay paired. If someone later subscribes another event in one place and forgets the other, pooled portraits will keep firing into this controller. The modulo `i % _itemsPerPage` is also evaluated twice per character: once to decide whether to start a page and once inside the position expression.

The cleanest shape has three small private helpers. `ForEachPortrait` takes an action with the page number and the portrait, and owns the nested iteration. `CreatePortrait` takes a character and a slot and does the pool fetch, parenting, positioning, `Init` and the `Tapped` subscription, returning the portrait. `ReleasePortrait` does the unsubscription and pooling. Creation and release then sit side by side at the bottom of the class, where the pairing is obvious at a glance.

With those in place, the teardown in `SetList` becomes a single `ForEachPortrait` call that releases each portrait. The build loop computes `slot = i % _itemsPerPage` once. It starts a new `Page` when `slot` is zero and adds `CreatePortrait(filteredCharacters[i], slot)` to the last page. `ShowPage` keeps its clamp of `pageIndex` and replaces its loop with a `ForEachPortrait` call that sets each portrait active when its page number equals `pageIndex`.

I considered walking the character list in chunks of `_itemsPerPage`, with an outer loop stepping `start` by the page size. It reads nicely, but it changes behaviour for a bad serialized value. With `_itemsPerPage` at zero, the current code throws a `DivideByZeroException` on the first character. A chunked loop would instead spin forever, because `start` never advances. Keeping the per-index loop with `slot` preserves the exception, which is far easier to diagnose in the editor than a frozen player.

I also considered flattening the portraits into a single list and deriving the page from the index. That doesn't fit. The comment above `pages = new List<Page>()` says a page handed out before keeps its portraits, so `Page` objects escape to callers and must keep holding their own `items`. The page structure stays. What changes is only who iterates it.

For the iteration helper, I prefer an `Action<int, CharacterSelectPortrait>` callback over an iterator method with `yield return`. An iterator would need to hand back both the page number and the portrait, which means a pair type. Tuples may not be available on the scripting runtime this project targets, and a `KeyValuePair` would read poorly. `System` is already imported for `Action<Character>`, so the callback needs no new import. The callback is built once per `SetList` or `ShowPage` call, not per frame, so the small delegate allocation doesn't matter.

The closure in `ShowPage` reads `pageIndex` each time it runs. `pageIndex` is assigned on the line just before the call, so every portrait sees the freshly clamped value, as `i == pageIndex` did inside the old loop. In `SetList`, the teardown call runs while `pages` still refers to the old list, before it is replaced. Releasing therefore covers exactly the portraits the old loop released, in the same order: pages first to last, items in list order. Pooling during the walk is safe because it doesn't modify any `items` list.

Here is a concrete case with the default `_itemsPerPage` of 4 and `_spacing` of 120, and six characters. Under the present lines, indices 0 to 3 land on the first page at x of 0, 120, 240 and 360. Index 4 starts a second page at x 0, and index 5 sits at x 120. Under the new lines, `slot` takes the values 0, 1, 2, 3, 0, 1. A page is started at slots 0 of index 0 and index 4, and `CreatePortrait` places each at `slot * _spacing`, giving the same 0, 120, 240, 360, 0, 120. If the page size is set to 3 in the inspector and the list holds seven characters, both versions produce pages of three, three and one, with x of 0, 120, 240 on the full pages and 0 on the last.

An empty list is also unchanged. No pages are built, `ForEachPortrait` does nothing in `ShowPage`, and `pageIndex` clamps to 0 through `Mathf.Max(0, pages.Count - 1)`. A `keepPage` call after the list shrinks still clamps the old index to the new last page, because the clamp line is untouched.

The callers need no adjustment. The combine screen calls `SetList` with sort and keep-page flags, including passing `filteredCharacters` back in to be re-sorted through its sort buttons, and the tutorial calls it with an unsorted list. None of them touch portraits directly. The public members, the `CharacterSelected` event and `GetPageWithCharacter` keep their names and signatures. All new helpers are private.

A test should pin down that results are identical, not just that the code compiles. After `SetList` with six characters and a page size of 4, check two pages of four and two, the local x positions listed above, and that only the first page's portraits are active. Then call `SetList` a second time and tap a portrait. `CharacterSelected` should fire exactly once, which confirms that release unsubscribed the old handlers and creation subscribed the new one once. A `keepPage` call after removing enough characters should leave `pageIndex` at the last remaining page. A page size of zero should still throw on the first character rather than hang.

@@ -58,26 +58,15 @@
 		filteredCharacters = new List<Character>(characters);
 		if(sort)
 			filteredCharacters.Sort((a, b) => b.level.CompareTo(a.level));
-		foreach(Page page in pages)
-		{
-			foreach(CharacterSelectPortrait portrait in page.items)
-			{
-				portrait.Tapped -= HandleTapped;
-				ObjectPool.PoolObject(portrait.gameObject);
-			}
-		}
+		ForEachPortrait((pageNumber, portrait) => ReleasePortrait(portrait));
 		// New pages: a page handed out before keeps its portraits.
 		pages = new List<Page>();
 		for(int i = 0; i < filteredCharacters.Count; i++)
 		{
-			if(i % _itemsPerPage == 0)
+			int slot = i % _itemsPerPage;
+			if(slot == 0)
 				pages.Add(new Page());
-			CharacterSelectPortrait portrait = ObjectPool.GetObjectFromResource<CharacterSelectPortrait>(PORTRAIT_PATH);
-			portrait.transform.SetParent(transform, false);
-			portrait.transform.localPosition = new Vector3(i % _itemsPerPage * _spacing, 0f, 0f);
-			portrait.Init(filteredCharacters[i]);
-			portrait.Tapped += HandleTapped;
-			pages[pages.Count - 1].items.Add(portrait);
+			pages[pages.Count - 1].items.Add(CreatePortrait(filteredCharacters[i], slot));
 		}
 		ShowPage(keepPage ? pageIndex : 0);
 	}
@@ -93,11 +82,7 @@
 	void ShowPage(int index)
 	{
 		pageIndex = Mathf.Clamp(index, 0, Mathf.Max(0, pages.Count - 1));
-		for(int i = 0; i < pages.Count; i++)
-		{
-			foreach(CharacterSelectPortrait portrait in pages[i].items)
-				portrait.gameObject.SetActive(i == pageIndex);
-		}
+		ForEachPortrait((pageNumber, portrait) => portrait.gameObject.SetActive(pageNumber == pageIndex));
 	}
 
 	void EndSwipe()
@@ -112,4 +97,38 @@
 		if(portraitSelectionEnabled && CharacterSelected != null)
 			CharacterSelected(portrait.character);
 	}
+
+	/// <summary>
+	/// Calls action with the page number and each portrait, page by page in list order.
+	/// </summary>
+	void ForEachPortrait(Action<int, CharacterSelectPortrait> action)
+	{
+		for(int i = 0; i < pages.Count; i++)
+		{
+			foreach(CharacterSelectPortrait portrait in pages[i].items)
+				action(i, portrait);
+		}
+	}
+
+	/// <summary>
+	/// A pooled portrait of the figure at the given slot of its page, wired to HandleTapped.
+	/// </summary>
+	CharacterSelectPortrait CreatePortrait(Character character, int slot)
+	{
+		CharacterSelectPortrait portrait = ObjectPool.GetObjectFromResource<CharacterSelectPortrait>(PORTRAIT_PATH);
+		portrait.transform.SetParent(transform, false);
+		portrait.transform.localPosition = new Vector3(slot * _spacing, 0f, 0f);
+		portrait.Init(character);
+		portrait.Tapped += HandleTapped;
+		return portrait;
+	}
+
+	/// <summary>
+	/// Undoes CreatePortrait and returns the portrait to the pool.
+	/// </summary>
+	void ReleasePortrait(CharacterSelectPortrait portrait)
+	{
+		portrait.Tapped -= HandleTapped;
+		ObjectPool.PoolObject(portrait.gameObject);
+	}
 }
